A character told to party throws an exception every frame if its model has no PartyLoop clip, and the party cycle never gets past its first stage. Partying should work on any model. Missing party clips should be skipped with the character falling back to its looping Idle.

Once PartyStart stops, stage 0 of the partying branch calls thisAnimation.Play("PartyLoop") and then sets thisAnimation[currentPartyAnim].wrapMode. It never checks that the clip exists. The rest of the class always checks first: AddAnimToIdle, the Talk001–Talk004 gathering, and the Idle setup in the default-idle branch all test the indexer against null. On a model without PartyLoop, Play returns false, the indexer returns null, and setting wrapMode throws a NullReferenceException. currentPartyAnimStage has not been incremented yet, so the next frame runs stage 0 again. IsPlaying("PartyLoop") is false again, and it throws again, every frame. No character has a way out of partying: nothing ever clears isPartying. So the character stays frozen in its last pose and the error log fills up. Stage 2 has the same unguarded pattern for "Idle".

A missing clip should cost only the visual, never the state machine. In stage 0 I guard the PartyLoop setup. When the clip is missing I loop Idle instead, if the model has it, so the character does not stand still for the 3–6 s hold. The stage still advances and idleTimer is still set either way. In stage 2 I wrap the Idle play and its wrapMode in the same null check, and the stage advance and the 1–3 s timer still run. I leave PartyStart and PartyEnd alone. They go through CrossFade, which only warns about a missing clip. Then IsPlaying on that name is false and the cycle moves on.

Example: a model with Idle but no PartyLoop. Today SetPartyingAnim leads to an exception on every frame, stuck at stage 0. After the fix, stage 0 loops Idle and goes to stage 1 with idleTimer between 3 and 6. When the timer runs out, PartyEnd is crossfaded (or only warned about if missing). Stage 2 sees nothing playing, loops Idle again, and waits 1–3 s before PartyStart starts the next round.

A model that has both PartyLoop and Idle behaves exactly as before. A test should pin down that stage 0 always advances to 1 whether or not PartyLoop exists. It should also check that a model lacking both PartyLoop and Idle still runs the full four-stage cycle without throwing.

@@ -184,8 +184,16 @@
 				if(!thisAnimation.IsPlaying(currentPartyAnim))
 				{
 					currentPartyAnim = "PartyLoop";
-					thisAnimation.Play(currentPartyAnim);
-					thisAnimation[currentPartyAnim].wrapMode = WrapMode.Loop;
+					if(null != thisAnimation[currentPartyAnim])
+					{
+						thisAnimation.Play(currentPartyAnim);
+						thisAnimation[currentPartyAnim].wrapMode = WrapMode.Loop;
+					}
+					else if(null != thisAnimation["Idle"])
+					{
+						thisAnimation.Play("Idle");
+						thisAnimation["Idle"].wrapMode = WrapMode.Loop;
+					}
 					++currentPartyAnimStage;
 					idleTimer = UnityEngine.Random.Range(3f, 6f);
 				}
@@ -202,8 +210,11 @@
 			case 2:
 				if(!thisAnimation.IsPlaying(currentPartyAnim))
 				{
-					thisAnimation.Play("Idle");
-					thisAnimation["Idle"].wrapMode = WrapMode.Loop;
+					if(null != thisAnimation["Idle"])
+					{
+						thisAnimation.Play("Idle");
+						thisAnimation["Idle"].wrapMode = WrapMode.Loop;
+					}
 					++currentPartyAnimStage;
 					idleTimer = UnityEngine.Random.Range(1f, 3f);
 				}
